The grammar can only be asked about one shape type at a time. When validation needs to know whether two shape types are governed by the same class of settings, there is no direct answer. Comparing the settings objects callers usually receive does not work, because each lookup returns a fresh wrapper. Two types should count as sharing settings only when both resolve to the same class, following the existing first-match rule. Unknown types never count as sharing.

Today every shape lookup in Grammar is about a single type. `GetShapeSettingsByType` builds the `SHAPE_PATH_BY_TYPE` XPath for one name, finds the matching `type` node under some `classes/class/apply_to` and climbs two parents to reach the class element. `GetShapeSettingsClassByType` wraps that element in a new `ShapeSettings` each time. The validator mostly works through that wrapper method, so the objects it holds for two types are always different instances. Comparing them says nothing about whether the types are configured alike. A caller that wants this answer has to drop down to the raw `XmlElement` lookups and know how to compare them.

I want one method on Grammar that answers the question with the grammar's own resolution rules. The unused `PLACEHOLDER_VAL1` and `PLACEHOLDER_VAL2` constants suggest another approach: a single XPath that looks for a class whose `apply_to` lists both names. That would disagree with the rest of the class. `GetShapeSettingsByType` takes the first class in document order that lists a type. So if type A appears in classes X and Y, and type B only in Y, A resolves to X and B to Y. A two-value XPath would still report them as sharing, because Y lists both. Resolving each type through `GetShapeSettingsByType` and comparing the resulting elements keeps the answer consistent with what validation will actually apply. Nodes of a loaded `XmlDocument` keep their identity across queries, and `XmlElement` has no `==` overload, so a plain reference comparison is the correct test.

Unknown types need care. If both types are unknown, both lookups return null, and a bare comparison would report true. I therefore return false as soon as the first type does not resolve. If only the second is unknown, null never equals the non-null first element, so that case is also false. Passing the same known type twice yields true. This method throws nothing of its own, unlike the rule lookup. Nothing existing changes: the lookups callers use keep their results, and the header comment only gains a sentence naming the new question the grammar can answer.

Consider a grammar where one class applies to "task" and "subProcess" and a later class applies to "startEvent". `ShareShapeSettings("task", "subProcess")` resolves both to the first class and gives true. `ShareShapeSettings("task", "startEvent")` gives false. `ShareShapeSettings("foo", "foo")` gives false rather than the true a naive null-to-null comparison would produce. Before this method, a caller comparing the two `ShapeSettings` from "task" and "subProcess" would get false even though they come from the same class element.

A test should pin down the true and false cases above. It should also cover the both-unknown case returning false and the first-match case where a type listed in two classes does not share with a type that appears only in the later one.

@@ -4,7 +4,7 @@
  * succeed before any lookup, because every lookup queries the stored `_xeGrammar` root. Each
  * lookup builds an XPath by substituting the requested name into a template at the
  * `PLACEHOLDER_VAL` marker. Shape lookups return null when nothing matches, while rule lookups
- * throw.
+ * throw. The grammar can also tell whether two shape types resolve to the same class settings.
  */
 using System;
 using System.Xml;
@@ -88,6 +88,26 @@
 			return oShapeSettings;
 		}
 
+		/// <summary>
+		/// Tells whether two shape types resolve to the same class element, so that they are
+		/// validated with identical settings. Returns false when either type is unknown.
+		/// </summary>
+		public bool ShareShapeSettings( string sShapeType1, string sShapeType2 )
+		{
+			XmlElement xeSettings1 = GetShapeSettingsByType(sShapeType1);
+			if (xeSettings1 == null)
+			{
+				return false;
+			}
+
+			// Nodes of a loaded XmlDocument keep their identity across queries, so reference
+			// equality tells whether both lookups reached the same class element. Comparing the
+			// resolved elements, rather than searching for a class that lists both types, keeps
+			// the first-match rule of GetShapeSettingsByType.
+			XmlElement xeSettings2 = GetShapeSettingsByType(sShapeType2);
+			return (xeSettings1 == xeSettings2);
+		}
+
 		public XmlElement GetRuleSettingsByName( string sRuleName)
 		{
 			const string SHAPE_PATH_BY_RULE = "rules/rule[@name='" + PLACEHOLDER_VAL + "']";
